When the number rules turn a value down, the user sees the translated "not a valid number" message, and the actual cause is lost. A typing mistake, a null value and a failure while reading the configured tread-depth unit all look identical, so a complaint about a rejected field cannot be diagnosed. Please have every failed validation leave a trace entry saying which rule failed and why. Bad text should show what was typed and what form was expected; any other failure should stand out with full exception details. Validation results and user-facing messages must stay unchanged.

Both rules end in a bare catch that returns a failed ValidationResult carrying Global.LanguageService.Translate.NotAValidNumber. The exception is never bound to a variable, so its type, message and stack are gone as soon as the catch runs. For the person typing that is a reasonable outcome. For whoever has to explain why a field refuses a value, it leaves nothing to work from.

The loss matters because the try blocks cover more than parsing. The first statement is value.ToString(), which throws on a null value, and the existing comment says the catch reports that as not a valid number. The tread-depth rule also reads Global.ConfigurationService.HomeBaseConfiguration.UnitTreadDepth inside its try, so a configuration that is not ready would be blamed on the user's digits. These are program faults, and they deserve a different entry from a slip of the keyboard.

The distinction I want is therefore between failing before the parse and failing in the parse. Sorting by exception type is the obvious alternative, with FormatException and OverflowException counted as bad input. But a configuration getter could conceivably throw a FormatException of its own, and that would be filed as a typing mistake. Instead each rule keeps a local, expectedForm, that starts as null and is set immediately before parsing begins. If it is still null in the catch, the text was not the problem.

The same local answers a second question for tread depth. Which text is acceptable depends on the configured unit, so an entry without the expected form would be ambiguous. In the LineOrder branch it says a whole number or a whole-number fraction, and on the other path it says a decimal number. Someone reading the trace can then see which interpretation was in force without looking up the configuration separately.

I also want both versions of the text. The decimal path replaces commas with dots before converting, so what the parser rejects may differ from what was typed. Moving the declaration of stringToValidate above the try lets the catch see its latest content, while value still holds the input as it arrived. Nothing about the parsing moves: the same calls run in the same order on the same strings.

Take "1,2.3" in StringToDoubleValidation. Today it becomes "1.2.3", Convert.ToDouble throws, and only the translated failure comes back. With the new lines the failure is the same, and an information entry reads StringToDoubleValidation: '1,2.3' read as '1.2.3' does not parse as a decimal number (FormatException). For "2.5/32" in LineOrder mode, the split gives two pieces and int.Parse rejects "2.5". The entry then names TreadDepthValidation and the whole-number form, which explains why a decimal inside a fraction is refused.

A null value takes the other route. value.ToString() throws while expectedForm is still null, so the entry is a warning giving the value type as null, an empty text and the complete NullReferenceException. For non-null values the warning writes the type name and not the value, because the value's own ToString may be exactly what failed, and formatting it again would throw a second time. If the unit lookup fails instead, the text has already been read and appears in the warning too.

For output I use System.Diagnostics.Trace, which is in the standard library and lets an administrator choose where entries go through listeners. It fits the severity split directly: rejected text is information, since validation may well run on each keystroke and half-typed numbers are normal, while a failure ahead of the parse is a warning. Accepted and empty input writes nothing. The Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Writing diagnostics from inside a catch brings one new risk. A listener writing to a full disk can throw, and that exception would escape Validate, where today the parse failure is simply returned. The shared writer therefore swallows anything raised while tracing, with a comment giving the reason. It lives in one internal static class beside the rules, so the two catches cannot drift apart in wording or severity, and it takes the rule itself so that a derived rule is reported under its own type name. The header comment gains a clause, since a failure now has a second effect.

Tests should attach an in-memory listener and check the result and the entry together. The cases worth pinning are "1,2.3" showing both texts at information level, a null value producing a warning with the exception, "2.5/32" under LineOrder naming the whole-number form, and "2,5" in the decimal rule passing silently. One more should use a listener that always throws and confirm that the ordinary failed result still comes back. I would match on the rule name and the quoted input more than on whole sentences, so that later rewording stays cheap.

@@ -3,9 +3,11 @@
  * with the translated "not a valid number" message. Commas become dots before an invariant-culture
  * parse, so "2,5" and "2.5" both pass. The tread-depth rule also accepts a whole number or a
  * whole-number fraction when the configured tread-depth unit is LineOrder. Any exception,
- * including one caused by a null value, is caught and reported as a failure.
+ * including one caused by a null value, is caught and reported as a failure, and its cause is
+ * written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -18,10 +20,13 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            string stringToValidate = null;
+            string expectedForm = null;
+
             try
             {
                 // A null value throws here, and the catch reports it as not a valid number.
-                string stringToValidate = value.ToString();
+                stringToValidate = value.ToString();
 
                 if (string.IsNullOrEmpty(stringToValidate))
                     return new ValidationResult(true, null);
@@ -33,6 +38,8 @@
                     stringToValidate = stringToValidate.Replace(',', '.');
                 }
 
+                expectedForm = "a decimal number";
+
                 // Only whether this conversion throws decides the result; the number itself is not
                 // passed on.
                 double validatedValue = Convert.ToDouble(stringToValidate, CultureInfo.InvariantCulture);
@@ -40,7 +47,11 @@
                 return new ValidationResult(true, null);
             }
 
-            catch { return new ValidationResult(false, Global.LanguageService.Translate.NotAValidNumber); }
+            catch (Exception ex)
+            {
+                ValidationFailureTrace.Write(this, value, stringToValidate, expectedForm, ex);
+                return new ValidationResult(false, Global.LanguageService.Translate.NotAValidNumber);
+            }
         }
     }
 
@@ -48,9 +59,12 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            string stringToValidate = null;
+            string expectedForm = null;
+
             try
             {
-                string stringToValidate = value.ToString();
+                stringToValidate = value.ToString();
 
                 if (string.IsNullOrEmpty(stringToValidate))
                     return new ValidationResult(true, null);
@@ -60,6 +74,7 @@
                 // throws.
                 if (Global.ConfigurationService.HomeBaseConfiguration.UnitTreadDepth == CALVENIA.Math.LenghtUnit.LineOrder)
                 {
+                    expectedForm = "a whole number or a whole-number fraction";
                     string[] splittedstrings = stringToValidate.Split('/');
                     if (splittedstrings.Length == 2)
                     {
@@ -78,12 +93,49 @@
                     stringToValidate = stringToValidate.Replace(',', '.');
                 }
 
+                expectedForm = "a decimal number";
                 double validatedValue3 = Convert.ToDouble(stringToValidate, CultureInfo.InvariantCulture);
 
                 return new ValidationResult(true, null);
             }
 
-            catch { return new ValidationResult(false, Global.LanguageService.Translate.NotAValidNumber); }
+            catch (Exception ex)
+            {
+                ValidationFailureTrace.Write(this, value, stringToValidate, expectedForm, ex);
+                return new ValidationResult(false, Global.LanguageService.Translate.NotAValidNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the cause of a failed number validation to the trace listeners
+    /// </summary>
+    internal static class ValidationFailureTrace
+    {
+        // The rules set expectedForm just before parsing, so null means that something other than
+        // the text itself caused the failure.
+        public static void Write(ValidationRule rule, object value, string parsedText, string expectedForm, Exception cause)
+        {
+            try
+            {
+                string ruleName = rule.GetType().Name;
+
+                if (expectedForm != null)
+                {
+                    Trace.TraceInformation("{0}: '{1}' read as '{2}' does not parse as {3} ({4})",
+                        ruleName, value, parsedText, expectedForm, cause.GetType().Name);
+                }
+                else
+                {
+                    // The value's own ToString may be what failed, so only its type is written.
+                    Trace.TraceWarning("{0}: failed before parsing, value type {1}, text '{2}': {3}",
+                        ruleName, value == null ? "null" : value.GetType().Name, parsedText, cause);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change the validation result.
+            }
         }
     }
 }
